The parameter name table in this gateway profile and its short table of result words both carry meaning by position, but nothing in the code states the position. To learn which slot holds ZipCode you have to count lines past runs of identical "NULL" entries, and one placeholder too many or too few silently moves every later name. Make the slot of each used name readable where the name is set, and make gaps obvious. The resulting tables must stay exactly as they are today: same lengths, same values, same unused slots.

The constructor fills c with a literal list of 23 entries. Twelve are real names and eleven are the text "NULL", which marks a slot this gateway has no name for. The list carries its meaning purely by order: Expiration is slot 0 because it comes first, and ZipCode is slot 14 because fourteen entries happen to stand above it. Nothing on the ZipCode line says so. The header comment speaks of a shared slot order, so whatever reads these tables probably indexes them with fixed numbers.

The weakness is what happens when somebody touches that list. Four identical placeholders sit between Address and CardHolderName, and four more between CardHolderName and ZipCode. If one of the first four is lost, the code still compiles, CardHolderName lands in slot 8 instead of 9, every later name moves down by one, and the array ends up with 22 entries. With payment fields that probably means a value sent under the wrong name, which is hard to trace back to a missing line. Reviewing such a change is no easier, since one "NULL" line looks like any other.

I want the slot number to stand beside the name. The plan is to start from an array of the right length in which every slot already holds the placeholder, then assign only the twelve used slots by index. A small private static helper, UnusedSlots, takes the length and returns the prefilled array. The constructor asks it for 23 slots and then sets c[0], c[2], c[3], c[4], c[9], c[14] through c[19], and c[22]. A gap is then a jump in the numbers, and removing or adding one assignment cannot disturb its neighbours.

I considered keeping the list and writing the slot number as a comment after each entry. That would help reading, but the comments would not bind anything: drop a line and all the later ones become wrong while the compiler stays silent. Naming each slot with a constant would read even better, but the slot order is described as shared, so such constants belong in a common place, not privately in one gateway. Plain indices give most of the benefit and keep the work inside this class.

Taking ZipCode as an example, the present list puts it in c[14] because it is the fifteenth entry, and c[13] just above it is "NULL". In the new form the helper puts "NULL" in both, and c[14] is then overwritten with ZipCode while c[13] is left alone. The result is identical. At the far end, TransID is the last of 23 entries today, so it sits in c[22]; the new code assigns c[22] directly in an array of length 23, which is again the last slot.

The table i has the same trouble on a smaller scale, with a twist. Its three entries are Authorized, Voided and a genuine null reference, not the text "NULL". Those are different things to any reader of the table, so it must not go through UnusedSlots. I allocate three elements and assign i[0] and i[1]; a new reference array starts out as null, so i[2] keeps the value it has now. The comment above it should say that the slot is left unassigned on purpose, otherwise someone may later fill it with the placeholder for the sake of uniformity.

The helper calls j2cs.ibp31d.a("NULL") inside the loop instead of converting once and reusing the result. The present list makes a separate call for each unused slot, and I don't want to depend on whether that type can safely be shared between slots. The cost is that the twelve used slots are briefly given a placeholder that is overwritten straight away. For 23 short strings in a constructor that is not worth avoiding.

No caller should notice anything. The helper is private, the constructor keeps its signature, and c and i receive arrays of the same element type and length as before. The header comment deserves a sentence saying that c and i are set by slot number, so that the next person follows the pattern when a name has to be added.

A test should pin the tables down as data: c has length 23, the twelve names sit at their exact indices, and the other eleven slots equal the converted "NULL" text and are not null references. For i it should check length 3, the two words in order, and a real null in the last slot. The check on which slots are empty matters most, because a mistyped index would leave a placeholder where a name belongs, and that is the one new mistake this form allows. Comparing against a literal copy of the present order would catch it.

@@ -1,39 +1,39 @@
 /*
  * Sets the fixed profile for another payment gateway: the number 37, an endpoint URL and name
- * arrays in the shared slot order. Each string is passed through j2cs.ibp31d.a.
+ * arrays in the shared slot order. Each string is passed through j2cs.ibp31d.a. The arrays c and i
+ * are set by slot number, so a gap in either one shows as a jump in the numbers.
  */
 namespace nsoftware.core {
 
 internal class PriMerchantsGateway : ibp31dk {
+   // Returns an array of the given length with "NULL" in every slot. The caller then sets the
+   // slots that are in use.
+   private static j2cs.ibp31d[] UnusedSlots(int count) {
+      j2cs.ibp31d[] slots = new j2cs.ibp31d[count];
+      for (int n = 0; n < count; n++) {
+         slots[n] = j2cs.ibp31d.a("NULL");
+      }
+      return slots;
+   }
+
    public PriMerchantsGateway() {
       a = 37;
       // This is the same URL as slot 0 of the array assigned further down.
       b = j2cs.ibp31d.a("https://webservices.primerchants.com/creditcard.asmx/CreditCardSale?");
-      c = new j2cs.ibp31d[]{
-      j2cs.ibp31d.a("Expiration"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("CardNumber"),
-      j2cs.ibp31d.a("CVV2"),
-      j2cs.ibp31d.a("Address"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("CardHolderName"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("ZipCode"),
-      j2cs.ibp31d.a("RefID"),
-      j2cs.ibp31d.a("MerchantID"),
-      j2cs.ibp31d.a("RegKey"),
-      j2cs.ibp31d.a("Amount"),
-      j2cs.ibp31d.a("PaymentDesc"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("NULL"),
-      j2cs.ibp31d.a("TransID"),
-      };
+      // Slots that are not set here keep "NULL".
+      c = UnusedSlots(23);
+      c[0] = j2cs.ibp31d.a("Expiration");
+      c[2] = j2cs.ibp31d.a("CardNumber");
+      c[3] = j2cs.ibp31d.a("CVV2");
+      c[4] = j2cs.ibp31d.a("Address");
+      c[9] = j2cs.ibp31d.a("CardHolderName");
+      c[14] = j2cs.ibp31d.a("ZipCode");
+      c[15] = j2cs.ibp31d.a("RefID");
+      c[16] = j2cs.ibp31d.a("MerchantID");
+      c[17] = j2cs.ibp31d.a("RegKey");
+      c[18] = j2cs.ibp31d.a("Amount");
+      c[19] = j2cs.ibp31d.a("PaymentDesc");
+      c[22] = j2cs.ibp31d.a("TransID");
       // Each name here starts with a slash, unlike the plain names in the other gateway classes.
       d = new j2cs.ibp31d[]{
       j2cs.ibp31d.a("/Status"),
@@ -62,13 +62,11 @@
       j2cs.ibp31d.a("NULL"),
       };
       h = new j2cs.ibp31d[1];
-      // These are word values instead of the digit or letter codes in other classes, and the third
-      // slot stays null.
-      i = new j2cs.ibp31d[]{
-      j2cs.ibp31d.a("Authorized"),
-      j2cs.ibp31d.a("Voided"),
-      null,
-      };
+      // These are word values instead of the digit or letter codes in other classes. Slot 2 is left
+      // unassigned on purpose: it stays null, not the text "NULL".
+      i = new j2cs.ibp31d[3];
+      i[0] = j2cs.ibp31d.a("Authorized");
+      i[1] = j2cs.ibp31d.a("Voided");
    }
 }
 
